The hoop manager creates a fixed number of hoops per side at startup. When a game mode asks for a hoop while every hoop on that side is already in play, it gets nothing back. Every caller then has to cope with a missing hoop, and a mode that spawns a burst of hoops simply loses the extra ones. I want an opt-in inspector setting, `canGrowPool` on the manager's references, that makes a side create another correctly set-up hoop on demand instead of returning nothing. With the setting off, the behaviour must stay exactly as it is today.

Today `Start` builds `leftPool` and `rightPool` with exactly `references.poolSize` hoops each, and nothing adds to those lists afterwards. `GetNextLeft` and `GetNextRight` walk their pool round-robin, starting from the slot after the last one they handed out. They return the first hoop whose `IsHoopActive` is false and mark it active. If the loop finishes without finding one, they return null. The only way to get hoops back is `ResetPool`, which frees everything at once. So the real limit is the pool size. Once a game mode has more hoops on screen on one side than `poolSize`, it hits the null path.

Several game modes take a hoop and use it straight away, so null is a real hazard for them, not just a value they can ignore. Scene setup fixes `poolSize` at 5. Any mode that stacks six hoops on one side before a reset is probably hitting the null path already, or only avoids it because its spawn pattern happens to stay small. Raising `poolSize` for everyone would work around it, but it costs instantiation up front for every mode. It also only moves the limit. Letting the pool grow on demand, behind an opt-in flag, keeps today's default and lets modes that need more hoops get them.

The flag belongs in `EditorReferences` next to `poolSize`. That is where the pool is already configured, and scene setup already assigns fields there by name. A plain `public bool canGrowPool;` defaults to false. Existing scenes and the scene builder keep their current behaviour without any change.

Growth has to produce a hoop that is indistinguishable from one made in `Start`. For left hoops that matters: a left hoop gets a `(-4, 4, 1)` scale, and its `hoopNet` x scale is negated again so the cloth mirrors the other way from the body. A right hoop gets `(4, 4, 1)`. Both spawn at x of ±10 under the manager's transform with colliders disabled. Copying all of that into the two getters would give four copies of the setup. So I move each side's setup into a private `CreateLeftHoop` and `CreateRightHoop` helper. Each helper returns a hoop that is inactive and has its colliders off. Both `Start` and the getters call the helpers, so the mirroring comment moves with the code and stays true.

In the getters the growth runs only after the round-robin loop has run a full cycle without success. A free hoop is therefore always reused before a new one is made, so with the flag on the pool only grows to peak demand. Because `ResetPool` frees every hoop at once, the pool never grows past the largest number of hoops a mode had on one side between resets. For that reason I'm leaving out a maximum size. The new hoop is added to the list, marked active and returned, and the index is set to its slot. On the next call the index moves to `(Count - 1 + 1) % Count`, which is 0, so the round-robin carries on from the start of the now larger pool, as it would after handing out the last slot.

Here is a concrete case with `poolSize` 5 and six `GetNextLeft` calls and no reset. The first five calls return slots 0 to 4 and leave `m_LeftIndex` at 4. On the sixth call the loop checks 0, 1, 2, 3 and 4, finds them all active, and ends with the index back at 4. Today that call returns null. With the flag off it still returns null. With the flag on, `leftPool.Count` becomes 6, the new mirrored hoop is returned active, and `m_LeftIndex` is 5. After `ResetPool`, the next call checks slot 0 and returns it.

A zero `poolSize` is worth checking. The loop body never runs, so the modulo by `Count` never divides by zero. With the flag off the result is null, as now. With it on, the first call creates the first hoop and sets the index to 0. The next call then computes `(0 + 1) % 1`, which is 0, finds that hoop active, and grows again. That is correct.

Nothing else has to change for grown hoops to be handled properly. `ResetPool` and `SetNetCollision` already iterate the lists, so a grown hoop is freed and gets or loses the shared cloth collider like any other. Grown hoops are parented to the manager like the initial ones. They are never destroyed, which matches how the fixed pool already behaves. The header comment calls the pools fixed and the getter comment promises null when no hoop is free. Both need rewording so they say null happens only when growth is off.

A test should take `poolSize + 1` hoops from each side with the flag on. It should assert that the last hoop is non-null, active, distinct from the earlier ones, and for the left side has a negative x scale. It should also assert that with the flag off the same call still returns null. A second case should call `ResetPool` after growth and check that the next call reuses the first slot rather than growing again.

@@ -1,5 +1,7 @@
 /*
- * Singleton that creates two fixed pools of hoops at Start. Left hoops are mirrored through a
+ * Singleton that creates two pools of hoops at Start. They stay at poolSize unless
+ * canGrowPool is set, in which case a side adds a hoop whenever all of its hoops are in use.
+ * Left hoops are mirrored through a
  * negative x scale and right hoops are not. Callers take hoops with GetNextLeft or GetNextRight,
  * free them all at once with ResetPool, and switch net collisions with SetNetCollision. The lists
  * are created in Start, so these methods need Start to have run.
@@ -19,6 +21,10 @@
     {
         public Hoop hoopPrefab;
         public int poolSize;
+        /// <summary>
+        /// When true, a pool that has no free hoop creates a new one instead of returning null.
+        /// </summary>
+        public bool canGrowPool;
 
         //Cloth
         public SphereCollider clothCollider;
@@ -61,8 +67,9 @@
 
     public Hoop GetNextLeft()
     {
-        // Marks the chosen hoop active, so it is not handed out again until ResetPool. Returns
-        // null when no hoop is free, and the caller must handle null.
+        // Marks the chosen hoop active, so it is not handed out again until ResetPool. When no
+        // hoop is free, a new one is created if canGrowPool is set; otherwise this returns null,
+        // and the caller must handle null.
         for (int i = 0; i < leftPool.Count; i++)
         {
             // Round-robin search: with Count 3, the index moves from 2 to 0. The loop runs Count
@@ -76,6 +83,16 @@
             }
         }
 
+        if (references.canGrowPool)
+        {
+            Hoop hoop = CreateLeftHoop();
+            hoop.IsHoopActive = true;
+            leftPool.Add(hoop);
+            // The next search continues from slot 0 of the larger pool.
+            m_LeftIndex = leftPool.Count - 1;
+            return hoop;
+        }
+
         return null;
     }
 
@@ -91,6 +108,15 @@
                 rightPool[m_RightIndex].IsHoopActive = true;
                 return rightPool[m_RightIndex];
             }
+        }
+
+        if (references.canGrowPool)
+        {
+            Hoop hoop = CreateRightHoop();
+            hoop.IsHoopActive = true;
+            rightPool.Add(hoop);
+            m_RightIndex = rightPool.Count - 1;
+            return hoop;
         }
 
         return null;
@@ -154,28 +180,38 @@
 
         for (int i = 0; i < references.poolSize; i++)
         {
-            Hoop hoop = Instantiate(references.hoopPrefab, new Vector3(-10, 0, 0), Quaternion.identity, transform);
-            hoop.IsHoopActive = false;
-            // The negative x scale mirrors the whole left hoop.
-            hoop.transform.localScale = new Vector3(-4, 4, 1);
-            Vector3 scale = hoop.references.hoopNet.transform.localScale;
-            // Negating the cloth's own x scale flips its sign once more, so the net's mirroring is
-            // the reverse of the rest of the hoop.
-            hoop.references.hoopNet.transform.localScale = new Vector3(-1 * scale.x, scale.y, scale.z);
-            // Colliders stay off until the hoop is put into play.
-            hoop.EnableColliders(false);
-
-            leftPool.Add(hoop);
+            leftPool.Add(CreateLeftHoop());
         }
 
         for (int i = 0; i < references.poolSize; i++)
         {
-            Hoop hoop = Instantiate(references.hoopPrefab, new Vector3(10, 0, 0), Quaternion.identity, transform);
-            hoop.IsHoopActive = false;
-            hoop.transform.localScale = new Vector3(4, 4, 1);
-            hoop.EnableColliders(false);
-            
-            rightPool.Add(hoop);
-        }
+            rightPool.Add(CreateRightHoop());
+        }
+    }
+
+    private Hoop CreateLeftHoop()
+    {
+        Hoop hoop = Instantiate(references.hoopPrefab, new Vector3(-10, 0, 0), Quaternion.identity, transform);
+        hoop.IsHoopActive = false;
+        // The negative x scale mirrors the whole left hoop.
+        hoop.transform.localScale = new Vector3(-4, 4, 1);
+        Vector3 scale = hoop.references.hoopNet.transform.localScale;
+        // Negating the cloth's own x scale flips its sign once more, so the net's mirroring is
+        // the reverse of the rest of the hoop.
+        hoop.references.hoopNet.transform.localScale = new Vector3(-1 * scale.x, scale.y, scale.z);
+        // Colliders stay off until the hoop is put into play.
+        hoop.EnableColliders(false);
+
+        return hoop;
+    }
+
+    private Hoop CreateRightHoop()
+    {
+        Hoop hoop = Instantiate(references.hoopPrefab, new Vector3(10, 0, 0), Quaternion.identity, transform);
+        hoop.IsHoopActive = false;
+        hoop.transform.localScale = new Vector3(4, 4, 1);
+        hoop.EnableColliders(false);
+
+        return hoop;
     }
 }
